Reading the cycle history and erasing the tool memory are both started on the same USB device, but nothing stops them from overlapping. A second read can be launched while the first is still running, or an erase while a read is in progress, and the results overwrite each other and end events fire twice. There is also no way to know whether an erase is still running. Starting an operation while another is active should be refused, the caller should learn whether its request was accepted, and the running state of both operations should be exposed.

Today `Read()` sets `isReadRunning` to true and hands off to `UsbReadMemory.Read()`, which starts a reading thread. `UsbReadMemory_End` later stores `e.Result` into `UserData`, clears the flag and raises `OnReadEnd`. `Erase()` goes straight to `UsbEraseMemory.Erase()` with no state at all, and `UsbEraseMemory_End` copies `e.State` into `EraseResult` before raising `OnEraseEnd`. So the class knows a read is running but never consults that knowledge. It only exposes it through the public field, which the comment says exists to block a small IHM box.

The consequence is that two calls to `Read()` before the first end event start two reads on the same device. Each ends separately and raises `OnReadEnd`. `UserData` then holds whichever result arrived last, and a caller waiting on the first event may read the other read's collection instead of its own. The same happens across operations. An `Erase()` issued while a read is running starts the erase in parallel. The read may come back with partly erased history, and nothing on this class tells the form that an erase is running at all.

What I want is for the class to own the rule "one memory operation at a time". `Read()` and `Erase()` should refuse to start when either operation is already active. I also add an `isEraseRunning` flag next to `isReadRunning`, plus an `IsBusy` property that combines the two, so the interface can grey out its controls for either case.

For the refusal to be visible, `Read()` and `Erase()` change from `void` to `Boolean`. They return true when the operation was launched and false when it was refused. Every existing call site uses them as plain statements: the device form calls `this.memory.Read()` and `this.memory.Erase()`, and the test helper calls `memory.Read()`. Those still compile and behave as before when nothing else is running. Throwing an exception on refusal would be an alternative, but a busy device is an ordinary state for the form, not a fault, and a boolean fits the existing `EraseResult` style better. Silently ignoring the call would be worst of all. The caller would wait for an `OnReadEnd` or `OnEraseEnd` that never comes from its own request.

The end events come from the worker threads of the read and erase classes, while the calls come from the UI thread. So checking `IsBusy` and then setting a flag must happen as one step, otherwise two near-simultaneous calls could both see "not busy". I add a private lock object and do the check-and-set inside it. Clearing the flags in the end handlers is a single boolean write, so it needs no lock.

There is an edge case where the flag could get stuck. If `UsbReadMemory.Read()` or `UsbEraseMemory.Erase()` throws before any thread is started, the flag would stay true forever and every later call would be refused. I wrap the start call in a try/catch that resets the flag and rethrows the same exception. Callers therefore see exactly the exception they see today, and the object stays usable.

In the erase end handler, `isEraseRunning` is cleared before `OnEraseEnd` is raised, just as `isReadRunning` is cleared before `OnReadEnd`. A handler that immediately chains a `Read()` from inside the event is then accepted rather than refused. The same ordering already holds on the read side, so a form that reads again from `OnReadEnd` keeps working.

Two examples. First, `Read()` is called, then `Read()` again before the end event. Today both calls start a read, `OnReadEnd` fires twice and `UserData` ends up as the last result. With the change, the first returns true, the second returns false without touching the device, and `OnReadEnd` fires once. Second, `Read()` is called, then `Erase()` while the read is still running. Today the erase starts alongside the read. Now `Erase()` returns false, `EraseResult` keeps its previous value, and `IsBusy` stays true until `UsbReadMemory_End` clears `isReadRunning`.

Nothing about the data path changes. `UserData` is still only replaced when `e.Result` is not null, `GetCount()` still delegates to the read class, and `EraseResult` is still set from `e.State`. `ReadWorksiteCount` and `SetWorksiteCount` are left as they are. They are synchronous calls used outside the read/erase flow, and gating them would change what the form shows at start-up.

A test should pin down several things. A single `Read()` returns true and, after `OnReadEnd`, leaves `isReadRunning` false, which the existing test already checks. A second `Read()` issued before the end event returns false. `Erase()` called while a read is running returns false. `IsBusy` is true between `Erase()` and `OnEraseEnd` and false afterwards. The existing assertions on `GetCount()` and `UserData[1].fmax` must stay unchanged, since a single read follows exactly the same path as before.

@@ -23,6 +23,11 @@
         /// </summary>
         MemoryReadClass UsbReadMemory;
 
+        /// <summary>
+        /// Verrou pour garantir qu'une seule opération mémoire (lecture ou effacement) démarre à la fois
+        /// </summary>
+        private readonly object operationLock = new object();
+
         public UserDataMemory(USBToolDevice usb)
         {
             usbIO = usb;
@@ -39,14 +44,32 @@
         /// <summary>
         /// Méthode de lecture de la mémoire contenant l'historique des cycles
         /// </summary>
-        public void Read()
+        /// <returns>True si la lecture est lancée, false si une lecture ou un effacement est déjà en cours</returns>
+        public Boolean Read()
         {
-            // Conditionne pour bloquer la petite boite IHM si en cours de lecture
-            isReadRunning = true;
+            lock (operationLock)
+            {
+                if (IsBusy)
+                {
+                    return false;
+                }
 
-            // On démarre le thread de lecture
-            UsbReadMemory.Read();
-          
+                // Conditionne pour bloquer la petite boite IHM si en cours de lecture
+                isReadRunning = true;
+            }
+
+            try
+            {
+                // On démarre le thread de lecture
+                UsbReadMemory.Read();
+            }
+            catch
+            {
+                isReadRunning = false;
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,9 +96,30 @@
         /// <summary>
         /// Méthode d'effacement des données
         /// </summary>
-        public void Erase()
+        /// <returns>True si l'effacement est lancé, false si une lecture ou un effacement est déjà en cours</returns>
+        public Boolean Erase()
         {
-            UsbEraseMemory.Erase();       
+            lock (operationLock)
+            {
+                if (IsBusy)
+                {
+                    return false;
+                }
+
+                isEraseRunning = true;
+            }
+
+            try
+            {
+                UsbEraseMemory.Erase();
+            }
+            catch
+            {
+                isEraseRunning = false;
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -87,6 +131,7 @@
         {
             EraseResult = e.State;
 
+            isEraseRunning = false;
             OnEraseEnd();         
         }
 
@@ -97,6 +142,19 @@
         /// Détection si la lecture est en cours
         /// </summary>
         public  Boolean isReadRunning = false;
+
+        /// <summary>
+        /// Détection si l'effacement est en cours
+        /// </summary>
+        public Boolean isEraseRunning = false;
+
+        /// <summary>
+        /// True si une lecture ou un effacement de la mémoire est en cours
+        /// </summary>
+        public Boolean IsBusy
+        {
+            get { return isReadRunning || isEraseRunning; }
+        }
 
 
         /// <summary>
